The large-text section builder is far more fragile than the other section builders. One bad field stops the whole section. This happens when the record has no value for that field, when the field has no name, or when no record data is passed at all. The fields after it then silently vanish from the form. The section should behave like the other sections. Unnamed fields are skipped, and a field that cannot be built is dropped on its own while the rest are still shown. A missing record yields empty editors instead of an empty section.

BindLargeTextBoxSections deserializes the section's field definitions and builds one StackLayout per field. Each layout holds the field label plus a multiline box for "largetextbox" or a TEditorHtmlView for "htmleditor". Every statement in the loop sits directly inside the single method-wide try. Any exception therefore jumps straight to the outer catch, which clears IsBusy and returns the layouts built so far. The method's own summary says so: unlike the other builders it has no per-field try and no Field_Name check.

Three ordinary situations trigger that early exit. The first is a record that lacks a property for one of the defined fields. recData[0][tablefield.Field_Name] then yields null and ToString throws. The second is a field definition without a name, where the indexer is handed a null key. The third is a null recData, where recData[0] throws on the very first field. In every case the first failing field ends the section, and all later fields disappear without any sign to the user. The caller passes something called assigns as recData. Whether that can be null for a new record still has to be checked, but the method should not depend on it.

I want this builder to follow the same rules the summary credits to the other builders. Each field is built inside its own try, with an empty catch named exx to match the existing style, so a field that throws is dropped and the loop continues. A field whose Field_Name is null or empty is skipped before anything reads from recData. I write that test as Field_Name?.Length > 0, which is false for both null and empty without throwing. A null recData is accepted as well. The value becomes null instead of the code dereferencing it.

One alternative is to keep the single try and check beforehand whether the property exists in recData[0]. That only covers the missing-property case. It leaves Is_Enable, Valid_Values, Mandatory or Field_Type being null as further ways to abort the loop. A per-field try handles all of them the same way and matches how this file already isolates fields elsewhere. Another option is to pull the common loop out of all three builders into a shared helper. That would touch the one- and two-column builders too, which already behave as wanted, so I keep the change to this method.

Wrapping the body in a try pushes the whole loop body one level deeper. So the body is rewritten at the new indentation, and the name check adds one more level inside the try. The statements themselves stay as they are, in order. isEditable still becomes true only when the form is not read-only and Is_Enable is anything other than "yes" in any case. validvalues is still split on "~". The label is still added first, then the control for the two known types. An unknown Field_Type still leaves a layout holding only the label. Registration into editorCntl, HTMLEditorCntl and AllSectionControls is unchanged.

The value line becomes a conditional. When recData is non-null it reads recData[0][Field_Name].ToString() exactly as today. When recData is null it yields null. A non-null record that lacks the field still throws at ToString, but now that drops only this field. I extend the comment above the line to say so.

The multiline box receives that value unchanged, so with a null recData it gets null. I cannot tell from here whether TEditorHtmlView's constructor tolerates a null starting text. If it throws, the per-field catch would quietly drop every HTML editor on a new record, which defeats the purpose. So the editor is constructed with editvalue ?? "". For any non-null recData this changes nothing. JToken.ToString never returns null, and a JSON null renders as an empty string, so the editor gets the same text as before. Only the null-recData case, which currently produces nothing at all, now gets an empty editor. The editor's comment is updated to mention the empty starting text.

The outer try stays. It still covers deserialization of SecData. A malformed section still clears IsBusy and returns an empty list, as now. The AllFields null and count check also stays as it is.

There is one behavioural difference a caller could notice beyond the extra layouts. Today a field-level failure reaches the outer catch and sets IsBusy to false. After the change, a field-level failure is swallowed by the per-field catch and IsBusy is left alone. That matches what the summary says about the other builders, whose per-field catch is empty. The flag is owned by the form's loading sequence, and an individual field should not switch it off. Deserialization failures still clear it.

Take a section with three definitions: an htmleditor named Notes, a largetextbox named Extra that the record does not contain, and a largetextbox named Summary. recData[0] holds Notes = "<p>hi</p>" and Summary = "done". Under the present lines, Notes is built with "<p>hi</p>". Extra throws at ToString, the outer catch sets IsBusy to false, and the method returns one layout, so Summary is never shown. Under the new lines, Notes is built the same way. Extra throws inside its own try and is dropped. Summary is built with "done". The method returns two layouts in definition order, and IsBusy is not touched.

Now take the same Notes and Summary definitions with recData null. Today recData[0] throws on Notes, IsBusy is cleared, and an empty list comes back. With the change, Notes becomes an HTML editor starting from empty text and Summary becomes a multiline box with a null value. A field definition with Field_Name missing or "" is skipped in both examples and produces no layout at all. Today the same definition would abort the section if it came first.

Ordering is preserved. Layouts are still appended in the order the fields are defined, skipping only the dropped ones. Each control is still added to the shared lists only after it is created successfully. A field that throws at construction therefore leaves no half-registered control behind.

The summary above the method currently describes the fragile behaviour, so it is rewritten. It will state that each field has its own try, unnamed fields are skipped, a failing field is dropped while the loop continues, and a null recData gives null values to large text boxes and empty HTML editors.

A test should build a SecData array mixing a named htmleditor, a field absent from recData[0], an unnamed field and a named largetextbox. It should assert that exactly two layouts come back, in order, each with the label plus one control. It should also assert that editorCntl and HTMLEditorCntl each gained exactly one entry. A second case passes recData as null and expects one layout per named field. A third case passes malformed SecData and expects an empty list with IsBusy false, pinning down that the outer catch still works.

@@ -562,10 +562,11 @@
             return ParentContent;
         }
         /// <summary>
-        /// Builds large text and HTML editor fields. Unlike the other builders, it has no per-field
-        /// try and no Field_Name check. The first field that throws, for example because recData is
-        /// null or lacks the field, ends the loop, and only the layouts made before it are
-        /// returned.
+        /// Builds large text and HTML editor fields. Like the other builders, each field has its
+        /// own try and a field with no Field_Name is skipped. A field that throws, for example
+        /// because the record lacks it, is dropped and the loop moves on to the next field. A null
+        /// recData is accepted: large text boxes then receive a null value and HTML editors start
+        /// with empty text.
         /// </summary>
         public List<StackLayout> BindLargeTextBoxSections(JToken SecData, JToken recData)
         {
@@ -580,58 +581,75 @@
                 {
                     for (int i = 0; i < AllFields.Count; i++)
                     {
-                        Models.FieldDetails tablefield = AllFields[i];
-                        bool isEditable = false;
-                        if (!IsReadonlyForm)
+                        // Each field has its own try. A field that throws is dropped and the loop
+                        // moves on to the next field.
+                        try
                         {
-
-                            isEditable = !(tablefield.Is_Enable.ToLower().Equals("yes"));
-
+                            Models.FieldDetails tablefield = AllFields[i];
+                            // A field with no name is skipped, because the name is the key used to
+                            // read its value from recData[0].
+                            if (tablefield.Field_Name?.Length > 0)
+                            {
+                                bool isEditable = false;
+                                if (!IsReadonlyForm)
+                                {
+
+                                    isEditable = !(tablefield.Is_Enable.ToLower().Equals("yes"));
+
+                                }
+                                var validvalues = tablefield.Valid_Values.Split('~');
+                                // Here the value is kept as one unsplit string and passed directly
+                                // to the controls. With a null recData it is null. A non-null
+                                // record that lacks this field still throws on ToString, and only
+                                // this field is dropped.
+                                var editvalue = recData != null ? recData[0][tablefield.Field_Name].ToString() : null;
+
+                                StackLayout mainLayout = new StackLayout()
+                                {
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    VerticalOptions = LayoutOptions.Start,
+                                    Margin = new Thickness(10)
+                                };
+                                mainLayout.Children.Add(cflowfns.CreateFieldLabel(tablefield, "column"));
+
+                                // Field types other than the two below still produce a layout that
+                                // holds only the label.
+                                switch (tablefield.Field_Type.ToLower())
+                                {
+                                    case "largetextbox":
+                                        // A large text box reuses the multiline factory, so it is
+                                        // registered in editorCntl.
+                                        mainLayout.Children.Add(cflowfns.CreateMultilineTextboxControl(tablefield, ref editorCntl, ref AllSectionControls, isEditable, editvalue));
+                                        break;
+                                    case "htmleditor":
+                                        // The HTML editor starts with the stored value, or with
+                                        // empty text when there is none. It is hidden only when
+                                        // Visible equals "2" in any case, so a null Visible leaves
+                                        // it shown. It is registered in HTMLEditorCntl and
+                                        // AllSectionControls.
+                                        var htmlEditor = new TEditorHtmlView(editvalue ?? "")
+                                        {
+                                            FieldID = tablefield.Field_ID,
+                                            FieldName = tablefield.Field_Name,
+                                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                                            IsEnabled = isEditable,
+                                            IsRequired = tablefield.Mandatory.ToLower().Equals("yes"),
+                                            TableNo = tablefield.Table_No,
+                                            IsVisible = (tablefield.Visible == null ? null : tablefield.Visible.ToLower()) != "2"
+                                        };
+                                        mainLayout.Children.Add(htmlEditor);
+                                        HTMLEditorCntl.Add(htmlEditor);
+                                        AllSectionControls.Add(htmlEditor);
+                                        break;
+                                }
+                                ParentContent.Add(mainLayout);
+                            }
                         }
-                        var validvalues = tablefield.Valid_Values.Split('~');
-                        // Here the value is kept as one unsplit string and passed directly to the
-                        // controls.
-                        var editvalue = recData[0][tablefield.Field_Name].ToString();
-
-                        StackLayout mainLayout = new StackLayout()
+                        catch (Exception exx)
                         {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.Start,
-                            Margin = new Thickness(10)
-                        };
-                        mainLayout.Children.Add(cflowfns.CreateFieldLabel(tablefield, "column"));
-
-                        // Field types other than the two below still produce a layout that holds
-                        // only the label.
-                        switch (tablefield.Field_Type.ToLower())
-                        {
-                            case "largetextbox":
-                                // A large text box reuses the multiline factory, so it is
-                                // registered in editorCntl.
-                                mainLayout.Children.Add(cflowfns.CreateMultilineTextboxControl(tablefield, ref editorCntl, ref AllSectionControls, isEditable, editvalue));
-                                break;
-                            case "htmleditor":
-                                // The HTML editor starts with the stored value. It is hidden only
-                                // when Visible equals "2" in any case, so a null Visible leaves it
-                                // shown. It is registered in HTMLEditorCntl and
-                                // AllSectionControls.
-                                var htmlEditor = new TEditorHtmlView(editvalue)
-                                {
-                                    FieldID = tablefield.Field_ID,
-                                    FieldName = tablefield.Field_Name,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                                    IsEnabled = isEditable,
-                                    IsRequired = tablefield.Mandatory.ToLower().Equals("yes"),
-                                    TableNo = tablefield.Table_No,
-                                    IsVisible = (tablefield.Visible == null ? null : tablefield.Visible.ToLower()) != "2"
-                                };
-                                mainLayout.Children.Add(htmlEditor);
-                                HTMLEditorCntl.Add(htmlEditor);
-                                AllSectionControls.Add(htmlEditor);
-                                break;
+
                         }
-                        ParentContent.Add(mainLayout);
                     }
                 }
             }
